On Android the back key (Escape) always tries to swap the main menu for the quit panel, whatever screen is showing. From settings, the character carousel, the tree, the free gift screens or the sign-in prompt, it opens the quit panel on top of that screen and leaves it behind. Pressing back on the quit panel does nothing.

Back should act like each screen's own close or back button, stepping back one level. The quit prompt should appear only from the main menu or during play, and pressing back again should dismiss it.

The continue screen should still restart the level as it does now.

Today `Update` has two separate `Input.GetKeyDown(KeyCode.Escape)` blocks. The first one only asks whether `panelQuit` is active. If it is not, it calls `CloseMenu(panelMenu)` and `OpenMenu(panelQuit)`. The second asks whether `panelContinue` is active. If so, it stops `GameOverCR`, stops sound effects and reloads the loaded level. Nothing else is considered. The key behaves the same whether the player is on the main menu or three screens deep.

That is the cause of the problem. `CloseMenuCR` returns at once for a panel that is not active in the hierarchy. So when settings are open, the `CloseMenu(panelMenu)` call does nothing and `OpenMenu(panelQuit)` puts the quit panel over settings.

Example: open settings and press Escape. With the present lines, settings stays active and quit appears above it. If the player then backs out of quit with its own button, the menu reopens while settings is still up underneath. With the new lines, the same press goes to `OnClickCloseSettings`, the handler the settings back button probably uses, so settings closes and the menu comes back. Second example: with the quit panel showing, the present lines do nothing on Escape. The new lines call `OnClickCloseQuit`, which probably reopens the menu and closes quit.

I want the key to mean "back one step". I also don't want to invent a new navigation path. Every panel that has a way out already has a click handler for it: `OnClickCloseSignIn`, `OnClickCloseQuit`, `OnClickCloseSettings`, `OnCharacterBackClick`, `OnClickCharacterWinBack`, `OnClickCloseFreeGift` and `OnClickCloseFreeGiftWait`. Routing the key to those handlers means back and the on-screen buttons cannot disagree. Whatever analytics event or cleanup a button performs also happens on the key. Clearing the parked `OnSignIn` callback is one example.

The other route the code suggests would be a panel stack pushed by `OpenMenu` and popped by the key. That would touch every open and close call in the class. It would also need to know which panels are overlays and which are full screens, and how the timed `OpenMenu(menu, delay)` popups fit in. For a handful of known screens, a fixed priority list in one private method is smaller and easier to read.

The order of the checks matters. The continue panel comes first and keeps its current behaviour exactly: stop `GameOverCR`, stop SFX, reload. Then the method returns. The one visible difference there is that the present code, in the same key press, also tries to open the quit panel, because continue is shown during play when quit is not active. The new code skips that, which changes nothing the player sees since the scene reloads anyway. Sign-in is checked next because `CheckConnected` opens it on top of whatever panel requested it, such as the menu for leaderboards or settings for the sign button. Dismissing it must not also close the panel below. Quit comes after that, then the full-screen panels. The fallback branch keeps the old quit behaviour, guarded by `!panelQuit.activeSelf` as before. So from the main menu, and during play with no continue panel, Escape still closes the menu and opens quit.

The awkward part is timing. `CloseMenuCR` keeps a panel active for the length of its close clip before calling `SetActive(false)`. If the checks only looked at `activeSelf`, a second quick press would find settings still "open" and run its close handler again. It would then reopen the menu again instead of moving on. So I want a predicate that counts a panel as showing only when it is active and its animator is not closing.

That predicate compares layer 0 against the existing `closeState` hash, the same comparison `CloseMenuCR` already uses. There is one catch. During a transition, `GetCurrentAnimatorStateInfo` still reports the source state. So I also check `IsInTransition(0)` together with `GetNextAnimatorStateInfo(0)`. A panel without an Animator is hidden at once by `CloseMenuCR`, so for those, being active is enough.

This predicate changes the order of outcomes on a fast double press from settings. The first press starts the settings close and opens the menu. The second press finds settings closing, so settings no longer counts as showing. The menu is opened by `OpenMenu` but may not count as showing yet, and nothing else matches, so the fallback applies. That fallback closes the menu and opens quit, which is what a second back press from the menu should do. The quit branch itself uses the predicate, so pressing back while quit is closing falls through. The `!panelQuit.activeSelf` guard then stops it from reopening during its close clip.

Some edge cases. The free gift panel before the gift is opened: back just closes it, the same as its close button, and the reward stays claimable because `Claim` is never called. The buy panel after a win: back returns to the menu, as the back button there probably does. The tutorial is shown during play and has no back step, so the fallback applies there, the same as today. If two full-screen panels were ever active at once, the first in the list wins. That situation should not arise through the normal handlers.

The header comment of the class should mention the back key, since that comment is where the panel flow is described. The old comment in `Update` about "the same Escape press" no longer applies and goes. The new method gets its own summary. No public member changes. The predicate is `protected`, like `OpenMenu` and `CloseMenu`, so a subclass can reuse it. Callers that drive the controller through `InterfaceController.instance` see the same API, including the harness code that reads `panelCharacter.activeInHierarchy` and the scroll rect.

A test should pin down several things. Escape with settings, the character panel, the buy panel or either gift panel up leaves that panel closing and the menu opening, and quit stays inactive. Escape on quit closes it and opens the menu. Escape on the bare menu still opens quit. A second Escape while a panel is still in its close clip does not fire that panel's handler again.

For sign-in, the test should also check that a pending `CheckConnected` action does not run after a later connect once back has dismissed the panel. That follows from `OnClickCloseSignIn` clearing `OnSignIn`. Finally, Escape with `panelContinue` active still reloads the level and never reaches the menu logic.

@@ -7,6 +7,9 @@
  * under way is not triggered again. Handlers that change coins write PlayerData, save it through
  * PlayerDataManager and refresh the coin labels with UpdateCoins. Actions that need sign-in go
  * through CheckConnected, which holds a callback in OnSignIn until the connected event fires.
+ * The Escape (Android back) key steps back one panel at a time through the same handlers the
+ * on-screen back and close buttons use; only the main menu and gameplay fall through to the quit
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,25 +182,64 @@
 	
 	void Update()
 	{
-		// Escape swaps the main menu for the quit panel unless the quit panel is already showing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(!panelQuit.activeSelf)
-			{
-				CloseMenu(panelMenu);
-				OpenMenu(panelQuit);
-			}
-		}
-
-		// On the same Escape press, if the continue panel is up, the game-over coroutine and sound
-		// are stopped and the current scene is reloaded.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (panelContinue.activeSelf) {
-				GameController.instance.StopCoroutine ("GameOverCR");
-				SoundManager.StopSFX ();
-				Application.LoadLevel (Application.loadedLevel);
-
-			}
+			OnBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Handles Escape (the Android back key) as a one-step back: the topmost showing panel is
+	/// closed through its own button handler, and only the main menu or gameplay open the quit
+	/// panel.
+	/// </summary>
+	private void OnBackPressed()
+	{
+		// While the continue panel is up, the game-over coroutine and sound are stopped and the
+		// current scene is reloaded; nothing else runs on that press.
+		if (panelContinue.activeSelf) {
+			GameController.instance.StopCoroutine ("GameOverCR");
+			SoundManager.StopSFX ();
+			Application.LoadLevel (Application.loadedLevel);
+			return;
+		}
+
+		// Sign-in sits on top of the panel that asked for it, so it is dismissed before anything
+		// underneath.
+		if(IsMenuShowing(panelSignIn))
+		{
+			OnClickCloseSignIn();
+		}
+		else if(IsMenuShowing(panelQuit))
+		{
+			OnClickCloseQuit();
+		}
+		else if(IsMenuShowing(panelSettings))
+		{
+			OnClickCloseSettings();
+		}
+		else if(IsMenuShowing(panelCharacter))
+		{
+			OnCharacterBackClick();
+		}
+		else if(IsMenuShowing(panelBuyCharacter))
+		{
+			OnClickCharacterWinBack();
+		}
+		else if(IsMenuShowing(panelFreeGift))
+		{
+			OnClickCloseFreeGift();
+		}
+		else if(IsMenuShowing(panelFreeGiftWait))
+		{
+			OnClickCloseFreeGiftWait();
+		}
+		else if(!panelQuit.activeSelf)
+		{
+			// From the main menu or during play, the main menu is swapped for the quit panel
+			// unless the quit panel is still up.
+			CloseMenu(panelMenu);
+			OpenMenu(panelQuit);
 		}
 	}
 	
@@ -268,6 +310,33 @@
 	public void CoinShower()
 	{
 		coinShower.Spawn();
+	}
+
+	/// <summary>
+	/// True while the panel is active and not already heading into or playing its close state;
+	/// a panel still running its close clip counts as gone, so the back key does not close it
+	/// twice.
+	/// </summary>
+	protected bool IsMenuShowing(GameObject menu)
+	{
+		if(menu == null || !menu.activeInHierarchy)
+		{
+			return false;
+		}
+
+		var animator = menu.GetComponent<Animator>();
+
+		if(animator == null)
+		{
+			return true;
+		}
+
+		if(animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == closeState)
+		{
+			return false;
+		}
+
+		return animator.GetCurrentAnimatorStateInfo(0).fullPathHash != closeState;
 	}
 
 	protected void CloseMenu(GameObject menu)
